When a page fails to patch for a reason other than an XSLT error, the task logs it and carries on. The page keeps its old content and the task still reports success. Builds that must never ship an unpatched theme page need an opt-in way to stop at the first such failure. The current lenient behaviour should stay the default.

Today the general catch in ProcessPageCore logs the exception, or its inner exception, against the page's ItemSpec and then returns the page unchanged. The header comment states the policy: an XSLT error stops the run, while any other page error is logged and the run continues. So a page whose ShouldProcess metadata is "true" but whose patch throws, say an InvalidOperationException with message "bad" for "A.xaml", still ends up in OutputPageMarkup with its original XAML. Execute then returns true, because the two arrays have equal counts. A pipeline that treats a missing border patch as fatal has no way to say so.

I want an optional boolean input, StopOnPageError, defaulting to false, so existing project files behave exactly as now. When it is set, the general catch turns the failure into an exception, the way the XSLT branch already does. Execute then catches it, logs it and returns false. I could wrap the original exception as an inner exception, but Execute logs e.InnerException when one is present. That would drop the file name. So I build a plain message in the same "File: {0}" shape the XSLT branch uses, followed by the underlying message, and throw it without an inner exception. The C# rule that a throw from one catch clause is not caught by a sibling clause keeps the XSLT path untouched.

With the flag on, the "A.xaml" example makes Execute log "File: A.xaml" plus "bad" on the next line and return false. OutputPageMarkup is never assigned. Because Select is lazy and ToArray drives it, pages after the failing one are not processed. With the flag off, the output is the same as today. The header comment and the inline comment in the catch both describe the lenient policy unconditionally, so both need to mention the option.

A test should run one page whose content makes the helper throw a non-XSLT exception. It should assert Execute returns true by default and false with StopOnPageError set. Existing callers never set the property, so their assertions keep their current outcomes.

@@ -3,7 +3,7 @@
  * item's content metadata, runs it through one shared XAMLTransformer and writes the result back
  * into the same metadata. OutputPageMarkup holds the same item objects as PageMarkup. An XSLT
  * error stops the run and fails the task, while any other page error is logged against that page's
- * ItemSpec and the run continues.
+ * ItemSpec and the run continues, unless StopOnPageError is set, in which case it fails the task too.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
         public ITaskItem[] OutputPageMarkup { get; set; }
         [Required]
         public string AssemblyName { get; set; }
+        /// <summary>
+        /// When true, any page error (not only XSLT errors) stops the run and fails the task.
+        /// Defaults to false: such errors are logged and the page keeps its unpatched content.
+        /// </summary>
+        public bool StopOnPageError { get; set; }
         private string XSLTPath {
             get {
                 return "DevExpress.Build.XamlResourceProcessing.XSLT.DXBorderXamlTransform.xslt";
@@ -69,9 +74,16 @@
                 errBuilder.AppendLine(ex.Message);
                 throw new Exception(errBuilder.ToString());
             } catch (Exception e) {
+                var actualException = e.InnerException != null ? e.InnerException : e;
+                if(StopOnPageError) {
+                    // Fail the whole run like an XSLT error. No inner exception, so Execute logs this
+                    // message with the file name rather than the bare cause.
+                    throw new Exception(String.Format("File: {0}{1}{2}",
+                        pageMarkup.ItemSpec, Environment.NewLine, actualException.Message));
+                }
                 // The page keeps its unpatched content and still appears in the output, and
                 // Execute can still return true.
-                Log.LogErrorFromException(e.InnerException != null ? e.InnerException : e, false, false, pageMarkup.ItemSpec);
+                Log.LogErrorFromException(actualException, false, false, pageMarkup.ItemSpec);
             }
             return pageMarkup;
         }
